When an administrator changes a logged-in user's allowed classifications or supervised workgroups, the emergency call list is emptied and rebuilt from nothing. Calls the user may still see vanish and return, the alert hides and pops up again, and the operator loses their place, which is bad mid-emergency. Calls under classifications that stay allowed should remain listed, with the selection kept if its call survives; only calls no longer permitted should go. Likewise, a call already reported under a second allowed classification should not disappear when the first stops reporting it.

The trouble starts in ClassificationListChanged. It runs StopClassificationWatches, ResetCallList and StartClassificationWatches one after the other, whatever the change was. The comment on _classificationRights says the watch covers both the allowed classification list and the supervised workgroups, and that a change to either rebuilds all monitors. So even a change to supervised workgroups, which has no bearing on which calls may be seen, tears everything down.

For the operator that means the list is cleared and the calls then trickle back through fresh monitors. The first call to come back becomes current with index 1, because InteractionAdded gives that place to whatever arrives while the cursor is null. Someone working on the third call ends up on another one, and the dialog is raised again for calls they have already seen.

Take calls A and C under one classification and B under another, listed as A, B, C with the cursor on C, index 3. If B's classification is withdrawn, the present code drops all three, and A and C return in whatever order the server delivers them, with the first one current. What I want is A, C with the cursor still on C, and the index at 2. If only the supervised workgroups change, the list should stay A, B, C with index 3.

Getting there needs one fact that the provider does not hold today: which monitor reports which call. The list entries are snapshots identified by CallId, and the monitors are a bare list. I could reach for the sender argument of the callbacks, but that rests on the library passing the monitor itself, which I would be assuming. A small private ClassificationMonitor object per classification avoids the question. It holds the library monitor, its classification and the set of CallIds it currently reports, and its added and removed handlers pass themselves along to the provider.

With that in place the rights change becomes a reconciliation. StopClassificationWatches accepts the classifications that are still allowed and leaves their monitors running. DropUnreportedCalls then removes each entry that no remaining monitor claims, and StartClassificationWatches skips any classification that already has a monitor. Called without an argument, the stop method still stops every monitor, so a full shutdown does not need a separate path. The skip also means that a classification appearing twice in the allowed list gets one monitor rather than two.

A monitor is kept only if IsWatching says it is active. A watch that failed to start stays in _classificationMonitors, and today's full rebuild gives it another chance on the next rights change. Keeping it merely because its classification is allowed would lose that chance. The cost is that a monitor still in the middle of its asynchronous start may be replaced, which is what happens to every monitor today anyway.

The same bookkeeping exposes a second flaw. InteractionAdded ignores a call that is already listed, and InteractionRemoved drops the entry as soon as any monitor reports its removal. Suppose call 7 moves between two allowed classifications and the new monitor reports it before the old one lets go. Today the add is logged as an error and discarded, and the removal then takes call 7 out of the list although a monitor still has it. Under the new lines the second monitor's set contains 7, so the removal only clears the first monitor's claim and the entry stays.

On such a duplicate add I also store the newer snapshot in the existing node, since its attributes come from the latest report. The node keeps its position, so the cursor and index are unaffected, and no event is raised, just as a duplicate raises none now. If the library reports the removal first, nobody claims the call at that moment and it leaves the list until the add arrives. Holding it back for a guessed interval would be worse, because a call that really ended would linger.

Locking needs some care, because the monitor list is now read inside the callbacks as well as in ValidateCallCount, both under _ListLock. Every change to it therefore takes _WatcherLock first and _ListLock inside it, and neither callback takes _WatcherLock in return. Both lock objects are public, so I still have to check that no other code acquires them in the opposite order.

A callback can already be under way when its monitor is stopped, and unhooking does not recall it. Since the rights change no longer wipes the list, such a straggler could plant a call that nobody will ever remove. The stop method therefore takes the entry out of _classificationMonitors before unhooking it, and InteractionAdded returns at once if its monitor is no longer there. An add that got in earlier has its claim discarded together with the monitor, so DropUnreportedCalls cleans it up.

For the cursor I follow what InteractionRemoved does: if the current call goes, the first remaining call takes over, and CurrentCallChanged carries true. If the current call survives, the event still fires, with false, because IsSupervisor may now answer differently for it and listeners used to get a refresh from the rebuild. CallCountChanged follows with the recomputed index. If nothing is left, the index becomes 0 and the emergency message and dialog are hidden. This happens before new monitors start, so the hide cannot follow a call that one of them has just brought in.

ValidateCallCount has to follow along. It now reads the caches through the wrapped monitor, and when those caches are all empty and it clears the list, it clears the claims too. Otherwise a stale claim could later keep a finished call listed after the monitor that really held it had reported its removal.

The public surface keeps its shape. The call panel subscribes to ShowEmergencyMessage and asks whether the count is above zero, and both still behave as it expects. What it will notice is that a rights change with surviving calls no longer sends a hide followed by a string of shows.

A test should pin down four things. Withdrawing one classification keeps the other's calls, with the cursor on the same CallId and the index corrected; withdrawing the current call's classification moves to the first remaining call. A change to supervised workgroups alone leaves count and index as they were and raises CurrentCallChanged once with false. Finally, an add from a second monitor followed by a removal from the first leaves the call listed, and a removal from the second then takes it out.

@@ -32,7 +32,7 @@
         private LinkedListNode<EmergencyCallInteraction> _currentCallNode;
         /// <summary>
         /// Watches the user's allowed classification list and supervised workgroups. A change to
-        /// either rebuilds all monitors, and IsSupervisor reads its workgroups.
+        /// either brings the set of monitors up to date, and IsSupervisor reads its workgroups.
         /// </summary>
         private readonly UserDataSettings _classificationRights;
         /// <summary>
@@ -41,10 +41,36 @@
         /// </summary>
         private int _currentIndex;
         /// <summary>
-        /// One monitor per allowed classification. Guarded by _WatcherLock when built or torn down;
-        /// ValidateCallCount reads it under _ListLock.
-        /// </summary>
-        private readonly List<InteractionAttributeMonitor> _classificationMonitors;
+        /// One entry per watched classification. Changes hold _WatcherLock and, inside it,
+        /// _ListLock, so either lock is enough for reading.
+        /// </summary>
+        private readonly List<ClassificationMonitor> _classificationMonitors;
+
+        /// <summary>
+        /// Ties a monitor to its classification and to the calls it currently reports. The added
+        /// and removed callbacks pass through here, so the provider knows which monitor spoke.
+        /// </summary>
+        private sealed class ClassificationMonitor {
+            private readonly EmergencyCallAlertProvider _provider;
+            public readonly string Classification;
+            public readonly InteractionAttributeMonitor Source;
+            // CallIds added and not yet removed by this monitor. Guarded by _ListLock.
+            public readonly HashSet<string> CallIds = new HashSet<string>(StringComparer.Ordinal);
+
+            public ClassificationMonitor(EmergencyCallAlertProvider provider, string classification, InteractionAttributeMonitor source) {
+                _provider = provider;
+                Classification = classification;
+                Source = source;
+            }
+
+            public void InteractionAdded(object sender, InteractionAttributesEventArgs e) {
+                _provider.InteractionAdded(this, e);
+            }
+
+            public void InteractionRemoved(object sender, InteractionAttributesEventArgs e) {
+                _provider.InteractionRemoved(this, e);
+            }
+        }
 
         /// <summary>
         /// Guards _callList, _currentCallNode and _currentIndex. Nested entry on one thread is fine
@@ -103,7 +129,7 @@
             using (TraceTopics.Interactions.scope()) {
                 _callList = new LinkedList<EmergencyCallInteraction>();
 
-                _classificationMonitors = new List<InteractionAttributeMonitor>();
+                _classificationMonitors = new List<ClassificationMonitor>();
 
                 // Watch for connection state changes
                 ThinClient.Desktop.ConnManager.IceLibSession.ConnectionStateChanged += ConnectionStateChanged;
@@ -204,14 +230,21 @@
                     // the rest be watched.
                     foreach (var classification in classifications) {
                         try {
+                            // Monitors kept across a change of rights go on as they are.
+                            if (_classificationMonitors.Exists(m => m.Classification == classification))
+                                continue;
+
                             TraceTopics.Interactions.note("EmergencyCallAlertProvider: StartClassificationWatches() adding watch for classification{}",classification);
 
                             AttributeMonitorId monitorId = new AttributeMonitorId(InteractionAttributeName.CallClassification, classification);
                             InteractionAttributeMonitor monitor = new InteractionAttributeMonitor(manager, monitorId);
-                            _classificationMonitors.Add(monitor);
-                            monitor.InteractionAdded += InteractionAdded;
+                            ClassificationMonitor entry = new ClassificationMonitor(this, classification, monitor);
+                            lock (_ListLock) {
+                                _classificationMonitors.Add(entry);
+                            }
+                            monitor.InteractionAdded += entry.InteractionAdded;
                             monitor.InteractionChanged += InteractionChanged;
-                            monitor.InteractionRemoved += InteractionRemoved;
+                            monitor.InteractionRemoved += entry.InteractionRemoved;
 
                             // The classification goes in as user state, so
                             // WatchClassificationCompleted can name it in its log.
@@ -239,19 +272,29 @@
         }
 
         /// <summary>
-        /// Unhooks the handlers before stopping, so no callback from an old monitor reaches the
-        /// list afterwards.
-        /// </summary>
-        private void StopClassificationWatches() {
+        /// Stops every monitor, or only those whose classification is missing from stillAllowed
+        /// when that is given. A monitor that is not watching is never kept, so a failed watch gets
+        /// a fresh start. The call list itself is left alone.
+        /// </summary>
+        private void StopClassificationWatches(ICollection<string> stillAllowed = null) {
             using (TraceTopics.Interactions.scope()) {
                 lock (_WatcherLock) {
-                    foreach (var monitor in _classificationMonitors) {
+                    foreach (var entry in _classificationMonitors.ToArray()) {
+                        InteractionAttributeMonitor monitor = entry.Source;
                         try {
-                            TraceTopics.Interactions.note("EmergencyCallAlertProvider: StopClassificationWatches - Removing watch for clasification {}",monitor.AttributeMonitorId.AttributeValue);
-
-                            monitor.InteractionAdded -= InteractionAdded;
+                            if (stillAllowed != null && stillAllowed.Contains(entry.Classification) && monitor.IsWatching())
+                                continue;
+
+                            TraceTopics.Interactions.note("EmergencyCallAlertProvider: StopClassificationWatches - Removing watch for clasification {}",entry.Classification);
+
+                            // Taken out first, so InteractionAdded ignores a callback that is
+                            // already under way when the handlers are unhooked.
+                            lock (_ListLock) {
+                                _classificationMonitors.Remove(entry);
+                            }
+                            monitor.InteractionAdded -= entry.InteractionAdded;
                             monitor.InteractionChanged -= InteractionChanged;
-                            monitor.InteractionRemoved -= InteractionRemoved;
+                            monitor.InteractionRemoved -= entry.InteractionRemoved;
 
 
                             if (monitor.IsWatching())
@@ -261,9 +304,6 @@
                             TraceTopics.Interactions.exception(ex);
                         }
                     }
-                    // Emptied so the next StartClassificationWatches builds a fresh set and
-                    // ValidateCallCount stops counting old caches.
-                    _classificationMonitors.Clear();
                 }
             }
         }
@@ -273,14 +313,20 @@
         /// add, but CurrentCallChanged fires only for that first call.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Object disposed indirectly")]
-        private void InteractionAdded(object sender, InteractionAttributesEventArgs e) {
+        private void InteractionAdded(ClassificationMonitor monitor, InteractionAttributesEventArgs e) {
             using (TraceTopics.Interactions.scope()) {
                 EmergencyCallInteraction call = new EmergencyCallObject(e);
                 bool first = false;
                
                 lock (_ListLock) {
                    
-                    // Linear scan for a duplicate by ordinal CallId match. On a duplicate the
+                    // The monitor may have been stopped while this callback was under way.
+                    if (!_classificationMonitors.Contains(monitor))
+                        return;
+                    monitor.CallIds.Add(e.Interaction.InteractionId.ToString());
+
+                    // Linear scan for a duplicate by ordinal CallId match. On a duplicate, which
+                    // another monitor reported first, the entry takes the newer details and the
                     // method returns with no events.
                     LinkedListNode<EmergencyCallInteraction> eNode = _callList.First;
                     for (; eNode != null; eNode = eNode.Next) {
@@ -288,7 +334,8 @@
                             break;
                     }
                     if (eNode != null) {
-                        TraceTopics.Interactions.error("Call added that is already in our List! CallId{}",e.Interaction.InteractionId);
+                        TraceTopics.Interactions.note("Call added that is already in our List, keeping the newer details. CallId{}",e.Interaction.InteractionId);
+                        eNode.Value = call;
                         return;
                     }
                     _callList.AddLast(call);
@@ -311,16 +358,22 @@
         }
 
         /// <summary>
-        /// Removes the entry whose CallId matches. If it was current, the cursor moves and the
-        /// index is recomputed; if the list becomes empty, the message and dialog are hidden.
+        /// Removes the entry whose CallId matches, unless another monitor still reports it. If it
+        /// was current, the cursor moves and the index is recomputed; if the list becomes empty,
+        /// the message and dialog are hidden.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Object disposed indirectly")]
-        private void InteractionRemoved(object sender, InteractionAttributesEventArgs e) {
+        private void InteractionRemoved(ClassificationMonitor monitor, InteractionAttributesEventArgs e) {
             using (TraceTopics.Interactions.scope()) {
                 EmergencyCallInteraction call = new EmergencyCallObject(e);
                 bool changeNode = false;
 
                 lock (_ListLock) {
+                    monitor.CallIds.Remove(e.Interaction.InteractionId.ToString());
+                    if (IsReported(e.Interaction.InteractionId.ToString())) {
+                        TraceTopics.Interactions.note("Call is still reported under another classification, keeping it. CallId{}", e.Interaction.InteractionId);
+                        return;
+                    }
 
                     LinkedListNode<EmergencyCallInteraction> eNode = _callList.First;
                     for (; eNode != null; eNode = eNode.Next) {
@@ -572,7 +625,7 @@
                 string error;
                 lock (_ListLock) {
                     foreach (var monitor in _classificationMonitors) {
-                        cacheCount += monitor.CachedInteractions.Count;
+                        cacheCount += monitor.Source.CachedInteractions.Count;
                     }
 
                     // GetEmergencyCallCount takes _ListLock again on the same thread, which is
@@ -582,6 +635,8 @@
                         error = string.Format("Call counts do not match!: CacheCount:{0}, ListCount:{1}",cacheCount,GetEmergencyCallCount());
                         TraceTopics.Interactions.warning(error);
                         if (cacheCount == 0) {
+                            foreach (var monitor in _classificationMonitors)
+                                monitor.CallIds.Clear();
                             _callList.Clear();
                             _currentCallNode = null;
                             _currentIndex = 0;
@@ -642,13 +697,63 @@
         }
 
         /// <summary>
-        /// Order matters: old monitors stop before the list is reset, so none of them can add calls
-        /// after the clear, and new monitors then use the updated classification list.
+        /// True while at least one monitor reports the call. Callers hold _ListLock.
+        /// </summary>
+        private bool IsReported(string callId) {
+            return _classificationMonitors.Exists(m => m.CallIds.Contains(callId));
+        }
+
+        /// <summary>
+        /// Removes the calls that no remaining monitor reports. If the current call goes, the first
+        /// remaining one takes its place. Listeners are told even if nothing was removed, because
+        /// IsSupervisor may now answer differently for the current call.
+        /// </summary>
+        private void DropUnreportedCalls() {
+            using (TraceTopics.Interactions.scope()) {
+                EmergencyCallInteraction current;
+                bool changeNode = false;
+
+                lock (_ListLock) {
+                    LinkedListNode<EmergencyCallInteraction> eNode = _callList.First;
+                    while (eNode != null) {
+                        // Read before Remove, which detaches the node from its neighbours.
+                        LinkedListNode<EmergencyCallInteraction> next = eNode.Next;
+                        if (!IsReported(eNode.Value.CallId)) {
+                            _callList.Remove(eNode);
+                            if (eNode == _currentCallNode)
+                                changeNode = true;
+                        }
+                        eNode = next;
+                    }
+
+                    if (changeNode)
+                        _currentCallNode = _callList.First;
+                    if (_currentCallNode == null)
+                        _currentIndex = 0;
+                    else
+                        RecalulateCurrentIndex();
+                    current = GetCurrentCall();
+                }
+
+                if (current == null) {
+                    PELMEDEX.EventsHelper.Raise(ShowEmergencyMessage, this, new EmergencyMessageEventArgs(false));
+                    ThinClient.Interactions.EmergencyCallAlertForm.ShowEmergencyCallDialog(false, false);
+                    return;
+                }
+                PELMEDEX.EventsHelper.Raise(CurrentCallChanged, this, new EmergencyAlertEventArgs(current, changeNode));
+                PELMEDEX.EventsHelper.Raise(CallCountChanged, this, new EmergencyCountEventArgs(_currentIndex, GetEmergencyCallCount()));
+            }
+        }
+
+        /// <summary>
+        /// Order matters: monitors that are no longer allowed stop before their calls are dropped,
+        /// so none of them can add calls afterwards, and only then do monitors start for the newly
+        /// allowed classifications. Calls of classifications that stay allowed are kept.
         /// </summary>
         private void ClassificationListChanged(object sender, WatchedAttributesEventArgs e) {
             using (TraceTopics.Interactions.scope()) {
-                StopClassificationWatches();
-                ResetCallList();
+                StopClassificationWatches(_classificationRights.AllowedClassificationList);
+                DropUnreportedCalls();
                 StartClassificationWatches();
             } 
         }
